Scene changes through the fader hang for good whenever the game is paused. The fade counts scaled frame time, so with Time.timeScale at 0 the screen never darkens and the next scene never loads. A second request for the same scene is also ignored, because the fader already records that scene as current. Leaving a paused game, for example returning to the menu from a pause screen, should still fade and load. Add an opt-in setting, named UseUnscaledTime and also settable in the inspector, that makes fades run on real time. The default stays as it is today.

FadeTo advances its timer with Time.deltaTime and loops while time is below fadeDuration. Time.deltaTime is scaled by Time.timeScale, so when a game pauses by setting the time scale to 0, every frame adds 0. The timer stays at 0, and the lerp fraction time / fadeDuration stays at 0. Alpha stays at whatever startAlpha was, and the while loop never exits. The coroutine keeps yielding null every frame, which Unity still resumes at a time scale of 0, but it makes no progress.

The damage spreads past the fade itself. FadeAndLoad only calls SceneManager.LoadSceneAsync after the first FadeTo(1f) returns, so under a paused time scale the scene is never requested at all. Meanwhile LoadScene has already set currentScene to the target name. A caller that retries with the same name hits the early return in LoadScene, and the fader is stuck. One caller loads "Menu" and is probably a quit or back-to-menu action, which is just the case most likely to run from a pause screen.

Take fadeDuration 0.5 and real frames of 0.2 s with Time.timeScale at 0. Today alpha reads 0, 0, 0 forever and no load starts. With the new setting on, the fade to black reads 0.4, 0.8, then 1, and the scene loads. The fade back from 1 then reads 0.6, 0.2 and finishes at the exact 0 that FadeTo assigns after the loop. With the setting off, the same run behaves as now. With timeScale at 1, both modes give the same numbers, because scaled and unscaled delta match.

I want this as an option and not a switch of the default to unscaled time. Some games may rely on slow motion or a lowered time scale stretching the fade, and the existing tests read the fade image alpha under the current timing. So a serialized bool, useUnscaledTime, defaults to false. A public UseUnscaledTime property exposes it, so that code which builds the fader at runtime, as the example setup does with AddComponent, can turn it on without reflection. The property is the one name callers need.

The choice between the two clocks goes into one small helper, FadeDeltaTime, which returns Time.unscaledDeltaTime or Time.deltaTime. FadeTo calls it in place of the bare Time.deltaTime. That keeps the loop itself unchanged. Only the timer step changes, and the clamping comment in FadeTo stays true. I add a note there that the frame time is whichever clock is chosen. I also extend the header comment, because it describes the fader's behaviour and should say that fades run on scaled time unless the option is set.

I considered having the fader reset Time.timeScale to 1 itself. That would silently change global state that belongs to whatever pause system the game has, and the new scene might want to start paused. The fader only needs its own animation to finish. Restoring the time scale stays the caller's job. Waiting on the async load needs no change, since yield return null resumes each frame whatever the time scale.

There is one edge case to consider. Time.unscaledDeltaTime can be large on a frame that follows a hitch, such as the frame after the new scene activates. A single step may then jump straight past fadeDuration. That is harmless: Mathf.Lerp clamps the fraction, and FadeTo sets the exact target after the loop. A fadeDuration of zero or less still skips the loop and snaps to the target in either mode.

A test should pin down both sides. With Time.timeScale set to 0 and UseUnscaledTime on, LoadScene should bring the fade image alpha to 1, load the scene, and return the alpha to 0. With the option left at its default and the time scale at 0, alpha should still be at its starting value after several frames, as today. The existing tests run at the normal time scale and need no change. Each test should restore Time.timeScale afterwards.

@@ -2,7 +2,9 @@
  * Provides one persistent fader that takes fadeImage to opaque, loads a scene asynchronously, then
  * fades back to clear. Awake keeps the first instance, its image and the image's parent across
  * scene loads, and destroys later copies. LoadScene ignores the scene named in currentScene, which
- * starts as "Menu" and changes as soon as a load starts, not when it ends.
+ * starts as "Menu" and changes as soon as a load starts, not when it ends. Fades run on scaled
+ * time by default, so they stall while Time.timeScale is 0; setting UseUnscaledTime makes them
+ * run on real time instead, so a scene can still be loaded from a paused game.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,15 @@
 
     [SerializeField] private Image fadeImage;
     [SerializeField] private float fadeDuration = 0.5f;
+    // When set, fades advance by Time.unscaledDeltaTime, so they still finish while the game is
+    // paused with Time.timeScale at 0. Off by default, which keeps fades on scaled time.
+    [SerializeField] private bool useUnscaledTime = false;
+
+    public bool UseUnscaledTime
+    {
+        get { return useUnscaledTime; }
+        set { useUnscaledTime = value; }
+    }
 
     public static string currentScene = "Menu";
 
@@ -57,6 +68,12 @@
         yield return FadeTo(0f); // Fade back in
     }
 
+    // Time to advance a fade by this frame: real time if useUnscaledTime is set, else scaled time.
+    private float FadeDeltaTime()
+    {
+        return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
     private IEnumerator FadeTo(float targetAlpha)
     {
         Color color = fadeImage.color;
@@ -65,9 +82,9 @@
 
         while (time < fadeDuration)
         {
-            time += Time.deltaTime;
+            time += FadeDeltaTime();
             // Lerp clamps the fraction, so alpha never passes the target; with 0.5 s duration and
-            // 0.2 s frames, a fade from 0 goes 0.4, 0.8, 1.
+            // 0.2 s frames (on whichever clock is chosen), a fade from 0 goes 0.4, 0.8, 1.
             float alpha = Mathf.Lerp(startAlpha, targetAlpha, time / fadeDuration);
             color.a = alpha;
             fadeImage.color = color;
